The password box on the sign-in page is always masked, so a user who mistypes has no way to check the entry and can only clear it and start again. Let users choose to see the password they typed. It should be hidden by default and hidden again whenever the page goes out of view. The page should still accept the same kind of keyboard input as today.

The constructor sets `UseSystemPasswordChar` to true on `textBoxPassword` and offers no control that changes it. A user who types "Abc12" sees five mask characters, and "Abc21" looks exactly the same. The only way to recover from a suspected typo is to retype everything. Every other control on the page is a label or a text box, so the page needs one new control that lets the user switch the mask.

I add a check box directly below the password box, aligned with it at x = 190. The password box occupies y = 137 to 161, so a check box at y = 167 does not overlap it. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of `Checked`. With the box unchecked, "Abc12" is masked as it is now; with it checked, the same text is readable. Only the display property changes and `Text` is never assigned, so the dialog that copies `GetPassword` into `linkD.Password` receives "Abc12" in either state. A second, unmasked text box swapped in over the first would also work, but two boxes would then have to be kept in step, and every reader of the password would have to know which one is current.

The IME needs care on a Japanese system. Windows Forms keeps the IME off while a text box is masked, so unmasking alone would let the user type full-width characters or kana into the password. That would change what the box accepts, not just how it looks. I therefore set `ImeMode` to `ImeMode.Disable` explicitly, which holds in both states and matches what the masked box already does.

The page belongs to a dialog that probably moves between several pages, so a password left readable could reappear when the user comes back. I handle `VisibleChanged` and uncheck the box whenever `Visible` is false. This raises `CheckedChanged`, which restores the mask, so the check box and the text box cannot disagree. It does depend on the dialog hiding the page and not merely detaching it from its parent, and that still has to be checked. If the box is already unchecked, the assignment does nothing.

The check box gets `TabIndex` 2, after the ID box at 0 and the password box at 1. Keyboard users can reach it, at the cost of one extra Tab stop after the password. I leave the focus on the check box after a toggle, because moving it would surprise someone who toggles with the space bar. A test should pin down that the box starts unchecked and masked, that toggling it flips `UseSystemPasswordChar` while `GetPassword` stays the same, and that hiding the shown page while the box is checked leaves it unchecked and masked.

@@ -22,6 +22,10 @@
         private MessageManager messageManager;
         private TextBox textBoxID;
         private TextBox textBoxPassword;
+        /// <summary>
+        /// Shows the typed password in plain text while checked.
+        /// </summary>
+        private CheckBox checkBoxShowPassword;
 
         public UserControlLogin(MyNumberLink myNumberL_, LinkDataManager linkD_, MessageManager messageManager_)
         {
@@ -43,7 +47,30 @@
             this.textBoxPassword = new TextBox();
             this.textBoxPassword.SetBounds(190, 137, 300, 24);
             this.textBoxPassword.UseSystemPasswordChar = true;
-            this.Controls.AddRange(new Control[] { label, labelID, this.textBoxID, labelPassword, this.textBoxPassword });
+            // A masked box keeps the IME off by itself. This keeps it off while the text is shown.
+            this.textBoxPassword.ImeMode = ImeMode.Disable;
+            this.checkBoxShowPassword = new CheckBox();
+            this.checkBoxShowPassword.Text = "パスワードを表示する";
+            this.checkBoxShowPassword.SetBounds(190, 167, 300, 24);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.CheckedChanged += delegate
+            {
+                this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+            };
+            // Unchecking raises CheckedChanged, so the password is masked again when the page
+            // comes back into view.
+            this.VisibleChanged += delegate
+            {
+                if (!this.Visible)
+                {
+                    this.checkBoxShowPassword.Checked = false;
+                }
+            };
+            this.Controls.AddRange(new Control[]
+            {
+                label, labelID, this.textBoxID, labelPassword, this.textBoxPassword,
+                this.checkBoxShowPassword
+            });
             // The password box gets the focus when an ID is already filled in.
             this.textBoxID.TabIndex = 0;
             this.textBoxPassword.TabIndex = 1;
